At venues that allow check-out without an invoice, the un-invoiced reservations lookup never reports completed stays. Combining the checked-out flag with another flag drops them, and asking for them alone finds nothing to show, because their amount is left empty. At other venues they are listed, but without their real amount. Completed stays must be found whenever they are asked for, at every venue, with their true un-invoiced balance, in both the list and the count. A request for the count alone should not fetch every reservation's details. Results for in-house and active-out stays must stay the same.

The lookup takes three flags, pInclInHouse, pInclActiveOut and pInclCheckedOut, and turns them into a condition on ReservationStatusID. The mapping is simple in principle: InHouse, CheckedOut and Complete respectively. Today it is written as a tree of nested branches that also asks whether the active venue has AllowCheckOutWithoutInvoice, and that second question is where completed stays go missing.

With the setting on and all three flags true, the branch taken yields only CheckedOut or InHouse. pInclCheckedOut is not consulted there at all. The same holds for each pairing of pInclCheckedOut with one other flag: the active-out branch yields CheckedOut alone, and the in-house branch yields InHouse alone. Complete only gets into the condition when pInclCheckedOut is the sole flag, and a caller receives no sign that part of the request is ignored.

The sole-flag case does not work either, for a different reason. The column named TotalUninvoicedBalance sums the reservation's open transactions, but its subquery carries a further test that the status is CheckedOut or InHouse. For a Complete reservation no row passes, so SUM gives NULL. The reader probably turns that into 0, though SQLGetDecimal still has to be checked on that point. With the setting on, a row whose Amount is 0 is not added to the list, so the completed stay is found by the query and then thrown away.

Take a completed reservation with one open charge of 120 and no invoice, at a venue with the setting on. With all three flags true, the present condition excludes it outright. With only pInclCheckedOut true, the condition accepts it, the balance comes back NULL, and it falls at the Amount != 0 test. Both requests miss a stay that owes 120. Under the new code both conditions include Complete, the balance is 120, and the reservation is listed and counted.

At a venue with the setting off, the same reservation already passes the status condition, and the zero test does not apply, so it is listed today. Its Amount is probably shown as 0, however, because the balance column suffers from the same status test. Afterwards it shows 120. That is a visible difference for anyone who reads or totals Amount, and it is one the request asks for.

Only fixing the branch tree would not be enough, since the completed rows would be selected and then dropped for an empty amount. Only fixing the balance would repair the sole-flag case and leave the combinations broken. Both have to change together. I also see no need for the balance to restrict status at all: the outer condition already decides which reservations qualify, so a second list of statuses inside the sum can only disagree with it.

For the condition itself I prefer collecting the requested status IDs and writing ReservationStatusID IN (...) over patching pInclCheckedOut into each remaining branch. The branches multiply with every flag, and the present gaps come from exactly that. Elsewhere the program already writes its status condition as an IN over a joined list, so the form is familiar. The venue setting then plays no part in the status choice and keeps a single role, which is deciding whether zero balances are worth reporting.

The count needs attention as well. At the moment pDoCount goes through the same query and the same row loop as the list, with room, guest name and dates read for each reservation before the total is taken. Once completed stays are really included, a count without a date limit can reach far back into a venue's history, so that waste grows. I therefore give the count its own statement, which groups by ReservationID and counts the groups in the database.

The danger with a second statement is that it drifts from the first. To prevent this, the balance subquery, the joins to reservations and contacts, and the whole WHERE text come from shared helpers used by both. The contacts join stays in the count even though it needs no name, because it is an inner join and a reservation without a matching contact is not listed. The accounts join is left out: it is a left join that can only multiply rows, and the list already keeps only one row per folio.

The zero-balance rule has to hold in the count too. With the setting on, the outer select filters on TotalUninvoicedBalance <> 0, which mirrors the Amount != 0 test on the list side. SQL's three-valued logic also excludes a NULL balance there, which agrees with the list provided a NULL amount is read as 0. With the setting off, neither side filters. I note the pairing in a comment at both ends so that whoever alters one rule knows about the other.

For callers, the return type stays as it is: a boxed int when pDoCount is true, the list otherwise. COUNT(*) always yields one row, and converting its value with Convert.ToInt32 keeps the boxed type an int whatever integer width the provider hands back. The count runs inside the same try block with the same command, timeout and @Date parameter as the list. With no flag set, no query runs, and the closing lines return 0 or the empty list.

The departure limit moves into the shared condition without changing its meaning. It still reads DateDepart < @Date and is added only when pStartDate is not DateTime.MinValue, which is the same test that decides whether the parameter is bound. Those two tests must keep matching, since a statement that mentions @Date without a bound value would fail. Requests that ask only for in-house or active-out stays produce the same set of statuses as before at either kind of venue, and their balances are unaffected, because both statuses passed the old test inside the sum.

One consequence deserves a look before release. At venues with the setting on, callers that pass pInclCheckedOut together with other flags will now receive more rows and higher counts. That is the wanted outcome, but if some screen uses the count as a gate rather than as information, its behaviour shifts, so those callers still have to be checked.

A test should set up one in-house, one active-out and one completed reservation, each with an open charge, and run all seven flag combinations with the setting on and off, comparing the folios with the flags passed. It should pin the completed stay's Amount at its real balance, for instance 120. For every combination the count should equal the length of the list, including one reservation whose open charges net to zero, which is left out only with the setting on, and one linked to two different accounts, which must count once. A request with no flags should give 0 and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Finds reservations whose charges have not been put on an active invoice, and builds reservation
- * and contact records for a check-in. GetUnInvoicedCheckedOutReservations builds one SQL query
- * from the status flags and the active venue's AllowCheckOutWithoutInvoice setting, then reads it
- * into a list keyed by folio, or returns only the count. SaveAsync takes the next reservation ID
+ * and contact records for a check-in. GetUnInvoicedCheckedOutReservations selects reservations by
+ * the status flags and either reads them into a list with one entry per folio or lets the database
+ * count them. Both leave out zero balances when the active venue's AllowCheckOutWithoutInvoice
+ * setting is on. SaveAsync takes the next reservation ID
  * from Counters and resolves each check-in contact, either loading it by ID or filling a blank
  * model. It maps each contact and overwrites it through ContactCopyIn, then fills a Reservation
  * from the first contact.
@@ -23,6 +24,8 @@
 		/// Returns a boxed int when pDoCount is true, otherwise a
 		/// List&lt;UnInvoicedCheckedOutReservations&gt;, so callers must check which type they got.
 		/// If all three status flags are false, no query runs and the result is an empty list or 0.
+		/// pInclInHouse selects InHouse, pInclActiveOut selects CheckedOut and pInclCheckedOut
+		/// selects Complete. The flags can be combined freely and mean the same at every venue.
 		/// </summary>
 		public async Task<Object> GetUnInvoicedCheckedOutReservations(DateTime pStartDate, bool pInclInHouse, bool pInclActiveOut, bool pInclCheckedOut, bool pDoCount)
 		{
@@ -38,7 +41,7 @@
 			if (pInclInHouse || pInclActiveOut || pInclCheckedOut) {
 				// The reader uses column ordinals 0 to 8, so their order here must match the
 				// SQLGet calls below. Column 7 sums the reservation's non-cancelled transactions
-				// that are not on an uncancelled invoice, limited by the status condition.
+				// that are not on an uncancelled invoice, whatever status the reservation has.
 				string vSql = "SELECT SdReservations.ReservationID" +
 								",(SELECT P.Name + ' - ' + P.Description FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductID=SdReservations.ProductID)" +
 								",CASE WHEN (SdReservations.Agent_AccountID IS NOT NULL AND SdReservations.Agent_AccountID > 0) THEN A.Name + ' (' + C.Firstname + ' ' + C.Lastname + ')'" +
@@ -47,50 +50,17 @@
 								",SdReservations.DateArrival" +
 								",SdReservations.DateDepart" +
 								",SdReservations.ReservationStatusID" +
-								",(SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK) WHERE T.Cancel_TransactionID IS NULL AND T.ReservationID IS NOT NULL AND T.ReservationID=SdReservations.ReservationID AND T.TransactionID NOT IN (SELECT SX.TransactionID FROM SxInvoiceTransaction SX WITH (NOLOCK) WHERE SX.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (ReservationstatusID=" + (int)SdlReservationStatus.CheckedOut + " OR ReservationStatusID=" + (int)SdlReservationStatus.InHouse + ")) AS TotalUninvoicedBalance" +
+								"," + GetUnInvoicedBalanceSql() + " AS TotalUninvoicedBalance" +
                                 ",SdReservations.Agent_AccountID";
 						// The inner join on SdTransactions keeps only reservations with at least
 						// one charge that is not cancelled, not an expense or payment, and not
 						// linked to an uncancelled invoice. The account join matches any of three
 						// account IDs, so one reservation can yield several rows.
-						vSql += " FROM SdTransactions WITH (NOLOCK) INNER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.ReservationID=SdReservations.ReservationID INNER JOIN " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ON SdReservations.ContactID=C.ContactID LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) ON SdReservations.Agent_AccountID=A.AccountID OR SdReservations.Other_AccountID=A.AccountID OR SdReservations.Agent2_AccountID=A.AccountID WHERE SdTransactions.Cancel_TransactionID IS NULL AND ExpenseTypeID IS NULL AND PaymentTypeID IS NULL AND SdTransactions.ReservationID IS NOT NULL AND NOT EXISTS (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SdTransactions.TransactionID=SxInvoiceTransaction.TransactionID)";
-				if (pStartDate != DateTime.MinValue) {
-					// Only the date part is bound to @Date, so a reservation qualifies only if it
-					// departs before midnight at the start of that day.
-					vSql += " AND SdReservations.DateDepart < @Date";
-				}
-                // When the venue allows check-out without an invoice, Complete is added only in
-                // the branch where pInclCheckedOut is the sole flag. Example: ActiveOut true,
-                // InHouse false, no such venue setting, CheckedOut true gives " AND
-                // (ReservationstatusID=CheckedOut OR ReservationStatusID=Complete)".
-                string vSqlSearch = string.Empty;
-			    if (pInclActiveOut) {
-			        if (pInclInHouse) {
-			            if (SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice) {
-			                vSqlSearch += " AND (ReservationstatusID=" + (int) SdlReservationStatus.CheckedOut + " OR ReservationStatusID=" + (int) SdlReservationStatus.InHouse + ")";
-						} else {
-			                vSqlSearch += " AND (ReservationstatusID=" + (int) SdlReservationStatus.CheckedOut + " OR ReservationStatusID=" + (int) SdlReservationStatus.InHouse + (pInclCheckedOut ? " OR ReservationStatusID=" + (int) SdlReservationStatus.Complete + ")" : ")");
-			            }
-			        } else {
-			            if (SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice) {                            
-			                vSqlSearch += " AND ReservationstatusID=" + (int)SdlReservationStatus.CheckedOut;
-			            } else {
-			                vSqlSearch += " AND (ReservationstatusID=" + (int)SdlReservationStatus.CheckedOut + (pInclCheckedOut ? " OR ReservationStatusID=" + (int)SdlReservationStatus.Complete + ")" : ")");
-			            }
-			    	}
-			    } else {
-			        if (pInclInHouse) {
-			            if (SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice) {
-			                vSqlSearch += " AND ReservationstatusID=" + (int)SdlReservationStatus.InHouse;			                
-			            } else {
-			                vSqlSearch += " AND (ReservationstatusID=" + (int)SdlReservationStatus.InHouse + (pInclCheckedOut ? " OR ReservationStatusID=" + (int)SdlReservationStatus.Complete + ")" : ")");
-			            }                        
-			        } else if (pInclCheckedOut) {			            
-			            vSqlSearch += " AND ReservationstatusID=" + (int)SdlReservationStatus.Complete;
-			        }
-			    }
-
-                vSql += vSqlSearch;
+						vSql += GetUnInvoicedFromSql() + " LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) ON SdReservations.Agent_AccountID=A.AccountID OR SdReservations.Other_AccountID=A.AccountID OR SdReservations.Agent2_AccountID=A.AccountID";
+
+				// The list and the count share this condition, so both cover the same reservations.
+				string vWhere = GetUnInvoicedWhereSql(pStartDate, pInclInHouse, pInclActiveOut, pInclCheckedOut);
+				vSql += vWhere;
 
                 // Grouping collapses the one-row-per-transaction join to one row per reservation
                 // and account name.
@@ -98,12 +68,17 @@
 				vSql += " ORDER BY SdReservations.ReservationID";
 				try {
 					using (DatabaseHandlers.DatabaseInterface.IDatabase vDB = DatabaseHandler.GetDatabaseHandler(Base.pConnectionInformation)) {
-						vDB.CreateCommand(vSql);
+						vDB.CreateCommand(pDoCount ? GetUnInvoicedCountSql(vWhere) : vSql);
 						vDB.SetCommandTimeout(0);
 						if (pStartDate != DateTime.MinValue) {
 							vDB.AddParameter("@Date", System.Data.DbType.DateTime, pStartDate.Date, System.Data.ParameterDirection.Input);
 						}
 						using (System.Data.Common.DbDataReader vDR = await vDB.ExecuteReader(true)) {
+							if (pDoCount) {
+								// COUNT(*) always yields exactly one row with one column.
+								await vDR.ReadAsync();
+								return Convert.ToInt32(vDR.GetValue(0));
+							}
 							while (await vDR.ReadAsync()) {
 								UnInvoicedCheckedOutReservations vUnCl = new UnInvoicedCheckedOutReservations();
 								// Folio is the ReservationID from column 0.
@@ -125,7 +100,7 @@
 								// Only the first row per folio is kept, which removes extra rows
 								// from the multi-account join. When the venue allows check-out
 								// without an invoice, rows with a zero uninvoiced amount are left
-								// out.
+								// out. GetUnInvoicedCountSql applies the same two rules in SQL.
 								if (!vFolios.Contains(vUnClS.Folio)) {
 									if (!SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice || vUnClS.Amount != 0) {
 										vFolios.Add(vUnClS.Folio);
@@ -143,9 +118,75 @@
 			}
 
 			if (pDoCount) {
-				return vReservations.Count();
+				// A count that ran has already returned, so no status flag was set here.
+				return 0;
 			}
 			return vReservations;
+		}
+
+		/// <summary>
+		/// Subquery for the un-invoiced balance of the current SdReservations row: the sum of its
+		/// non-cancelled transactions that are not on an uncancelled invoice. It does not look at
+		/// the status, because the outer query already decides which reservations qualify.
+		/// </summary>
+		private static string GetUnInvoicedBalanceSql()
+		{
+			return "(SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK)" +
+					" WHERE T.Cancel_TransactionID IS NULL AND T.ReservationID IS NOT NULL AND T.ReservationID=SdReservations.ReservationID" +
+					" AND T.TransactionID NOT IN (SELECT SX.TransactionID FROM SxInvoiceTransaction SX WITH (NOLOCK) WHERE SX.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + "))";
+		}
+
+		/// <summary>
+		/// The tables that decide which reservations are found. The contact join is an inner join,
+		/// so the count needs it too, although it shows no names.
+		/// </summary>
+		private static string GetUnInvoicedFromSql()
+		{
+			return " FROM SdTransactions WITH (NOLOCK)" +
+					" INNER JOIN SdReservations WITH (NOLOCK) ON SdTransactions.ReservationID=SdReservations.ReservationID" +
+					" INNER JOIN " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ON SdReservations.ContactID=C.ContactID";
+		}
+
+		/// <summary>
+		/// Condition for open charges, departure date and status. At least one flag must be true.
+		/// The text refers to @Date unless pStartDate is DateTime.MinValue.
+		/// </summary>
+		private static string GetUnInvoicedWhereSql(DateTime pStartDate, bool pInclInHouse, bool pInclActiveOut, bool pInclCheckedOut)
+		{
+			string vWhere = " WHERE SdTransactions.Cancel_TransactionID IS NULL AND ExpenseTypeID IS NULL AND PaymentTypeID IS NULL AND SdTransactions.ReservationID IS NOT NULL" +
+							" AND NOT EXISTS (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SdTransactions.TransactionID=SxInvoiceTransaction.TransactionID)";
+			if (pStartDate != DateTime.MinValue) {
+				// Only the date part is bound to @Date, so a reservation qualifies only if it
+				// departs before midnight at the start of that day.
+				vWhere += " AND SdReservations.DateDepart < @Date";
+			}
+
+			List<int> vStatusIDs = new List<int>();
+			if (pInclInHouse) {
+				vStatusIDs.Add((int)SdlReservationStatus.InHouse);
+			}
+			if (pInclActiveOut) {
+				vStatusIDs.Add((int)SdlReservationStatus.CheckedOut);
+			}
+			if (pInclCheckedOut) {
+				vStatusIDs.Add((int)SdlReservationStatus.Complete);
+			}
+			return vWhere + " AND SdReservations.ReservationStatusID IN (" + string.Join(",", vStatusIDs) + ")";
+		}
+
+		/// <summary>
+		/// Counts the reservations that the list would hold for the same condition.
+		/// </summary>
+		private static string GetUnInvoicedCountSql(string pWhere)
+		{
+			string vSql = "SELECT COUNT(*) FROM (SELECT SdReservations.ReservationID," + GetUnInvoicedBalanceSql() + " AS TotalUninvoicedBalance" +
+							GetUnInvoicedFromSql() + pWhere +
+							" GROUP BY SdReservations.ReservationID) U";
+			if (SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice) {
+				// Leaves out zero balances like the list does. A NULL balance fails the test too.
+				vSql += " WHERE U.TotalUninvoicedBalance <> 0";
+			}
+			return vSql;
 		}
         
 	    /// <summary>
